The equipment overview pane says the same things several times over. The value meaning "no character cached" is written out in four spots even though a named constant for it sits right beside the cached field, the same release steps are copied for each of the four texts, and one long method looks up and fills character, clothes and weapon together. Please tidy this so each rule lives in one place and the refresh reads as distinct steps. What the pane displays, its error log, its release order and its public members must stay exactly as they are.

The pane remembers one battle character ID and uses the value NONE to mean that nothing is remembered. There is already a constant for that meaning, c_eUncachedBattleCharacterID, declared directly above the cached field. Yet the field initialiser, DoClearCache, the condition in ClearCacheAndForceRefresh and the guard in ReflectCachedTargetCharacterID all spell out DataTableBattleCharacter.ID.NONE instead. The constant promises a single definition that the surrounding code does not honour.

That matters because two of those four spots write the value and two of them test for it, and they have to agree. If somebody changes what counts as uncached by editing the constant, which is the natural thing to try, nothing happens at all. If they change only some of the literals, clearing and testing drift apart. I want the writers to use the constant and the testers to ask one question.

For the testers I add a small private property, HasCachedTargetCharacter, which compares the field with the constant. The two present comparisons are opposites of each other: ClearCacheAndForceRefresh proceeds when the ID is not NONE, while the reflect method bails out when it is. Phrasing both through one property removes the need to read the direction of each comparison. I keep it private because the question belongs to the caching inside this class, and callers can already read TargetCharacterID.

With that in place, ClearCacheAndForceRefresh reads better with an early return. Today it copies the ID to a local first and then wraps the work in a condition on that local. I check first, leave if nothing is cached, and otherwise copy, clear and reassign. The copy still has to happen before ClearCache, since DoClearCache resets the field; taking it afterwards would reassign the uncached value and lose the character. That is the one ordering trap in this method.

Take a pane where nothing is cached. At present the local becomes NONE, the condition fails and the method ends without touching anything. In the new form HasCachedTargetCharacter is false and the method returns at once, with the same result. Now take a pane holding some real ID, call it A. At present the local is A, the cache is cleared and A is assigned again. In the new form the property is true, the local is A, and the same clear and assignment follow in the same order.

The second repetition is in DoDispose. Four blocks each test a text against null, dispose it and set the field to null, differing only in the field name. Nothing about any of them is special, so a helper that takes the field by reference can hold the pattern. It must be by reference, because the blocks also clear the field; passing the text by value would dispose it but leave the field pointing at a disposed object.

I make the helper take UXDataTableText rather than a type parameter. That type is probably a Unity component, and Unity overloads the comparison with null so that destroyed objects compare as null. With the concrete parameter type, the comparison resolves just as it does in the present blocks. A loosely constrained generic version could fall back to plain reference comparison, which would be a quiet change in behaviour for the sake of generality that nobody here needs.

I also considered putting the four texts in an array and looping over them. I reject it: the fields still need to be set to null individually, so the loop would dispose the texts but not clear the fields, and the release order would move into an array literal. Four calls, in the present order of clothes category, clothes name, character role and character name, keep the sequence plain to the eye. The table references are still dropped after the texts, and the base disposal still comes last.

For a concrete case, suppose m_clothesNameText is null and the other three are set when DoDispose runs. The present code disposes the category text, skips the clothes name block, then disposes role and name, and all four fields end up null. With the helper, the second call finds null and does nothing, the other three dispose and clear their fields, and the end state is identical.

The third problem is ReflectCachedTargetCharacterID itself. After its guard it reads the battle character row, follows it to the menu character, fills name and role, asks GameManager for the active clothes, fills two more texts and finally sets the weapon target. Its local variables sit side by side although each serves only a part of the method. I split it along that seam: the main method reads the row and derives the BattleCharacterType, then hands the row to one helper for name and role, and the clothes ID to another for the clothes texts.

I leave the weapon as a direct assignment to WeaponSection.TargetWeaponID in the main method. Wrapping one assignment in a method would add a name without hiding any detail. The clothes query to GameManager stays in the main method as well, so the two questions asked about the character's current equipment appear next to each other, and the clothes helper depends only on the ID it is given.

The sequence of effects is preserved. Name and role are filled before the clothes are queried, the clothes texts are filled before the weapon is queried, and the weapon target is set last. The only shift is that the cast of dataPack.index now comes before the menu character lookup; since index is probably a plain integral member, that has no observable effect. The error message in the guard still names m_eCachedTargetCharacterID and keeps its text, because the field keeps its name.

The equipment top panel assigns TargetCharacterID and calls ClearCacheAndForceRefresh, and both members keep their signatures and meaning, so it needs no change. The serialized text fields keep their names and attributes too, which matters because prefab references are bound by field name. The comments move with the code they explain, and the one about the battle character row is divided between the two methods that now use its parts.

A test, if the project has a way to run this pane with its tables loaded, should pin down behaviour rather than structure. It should check that a forced refresh with nothing cached leaves the texts alone, that a forced refresh with a real ID ends with that same ID in TargetCharacterID and picks up newly equipped clothes and weapon, and that the category label still comes from the Clothes entry. It is also worth disposing a pane with one text unassigned, since that is the path where the by-reference helper has to match the old blocks.

@@ -22,12 +22,20 @@
         private DataTableClothes m_dataTableClothes;
         private DataTableEquipableItemCategory m_dataTableEquipableItemCategory;
 
+        /// <summary>
+        /// The value of the cached ID while no character is cached.
+        /// </summary>
         private const DataTableBattleCharacter.ID c_eUncachedBattleCharacterID = DataTableBattleCharacter.ID.NONE;
         /// <summary>
         /// The last applied character ID; NONE means cleared, so the next assignment of any real ID
         /// refreshes the display.
         /// </summary>
-        private DataTableBattleCharacter.ID m_eCachedTargetCharacterID = DataTableBattleCharacter.ID.NONE;
+        private DataTableBattleCharacter.ID m_eCachedTargetCharacterID = c_eUncachedBattleCharacterID;
+
+        /// <summary>
+        /// Whether a real character ID is cached at the moment.
+        /// </summary>
+        private bool HasCachedTargetCharacter => c_eUncachedBattleCharacterID != m_eCachedTargetCharacterID;
 
         [SerializeField]
         private UXDataTableText m_characterNameText;
@@ -45,7 +53,7 @@
         {
             base.DoClearCache();
 
-            m_eCachedTargetCharacterID = DataTableBattleCharacter.ID.NONE;
+            m_eCachedTargetCharacterID = c_eUncachedBattleCharacterID;
         }
 
         /// <summary>
@@ -55,12 +63,15 @@
         /// </summary>
         public void ClearCacheAndForceRefresh()
         {
+            if (!HasCachedTargetCharacter) {
+                return;
+            }
+
+            // Clearing resets the cached ID, so it has to be copied first.
             DataTableBattleCharacter.ID eTempCachedTargetCharacterID = TargetCharacterID;
 
-            if (DataTableBattleCharacter.ID.NONE != eTempCachedTargetCharacterID) {
-                ClearCache();
-                TargetCharacterID = eTempCachedTargetCharacterID;
-            }
+            ClearCache();
+            TargetCharacterID = eTempCachedTargetCharacterID;
         }
 
         public DataTableBattleCharacter.ID TargetCharacterID
@@ -81,35 +92,48 @@
 
         private void ReflectCachedTargetCharacterID()
         {
-            if (DataTableBattleCharacter.ID.NONE == m_eCachedTargetCharacterID) {
+            if (!HasCachedTargetCharacter) {
                 Debug.LogError($"{nameof(m_eCachedTargetCharacterID)} is NONE!");
                 return;
             }
 
-            // The battle character row gives the menu character ID, used for the name. Its own
-            // index, cast to BattleCharacterType, is used to ask the GameManager for the active
-            // clothes and weapon.
+            // The index of the battle character row, cast to BattleCharacterType, is used to ask
+            // the GameManager for the active clothes and weapon.
             DataTableBattleCharacter.DataPack dataPack = m_dataTableBattleCharacter.Data(m_eCachedTargetCharacterID);
+            BattleCharacterType eBattleCharacterType = (BattleCharacterType)dataPack.index;
 
+            ReflectCharacter(dataPack);
+            ReflectClothes(GameManager.GetBattleCharacterActiveClothes(eBattleCharacterType));
+
+            // Setting the weapon section's target refreshes the weapon part from this character's
+            // active weapon.
+            WeaponSection.TargetWeaponID = GameManager.GetBattleCharacterActiveWeapon(eBattleCharacterType);
+        }
+
+        /// <summary>
+        /// Fills the name and role texts. The battle character row holds the role itself and gives
+        /// the menu character ID, used for the name.
+        /// </summary>
+        private void ReflectCharacter(DataTableBattleCharacter.DataPack dataPack)
+        {
             DataTableMenuCharacter.ID eMenuCharacterID = EnumUtils.IntCast<DataTableMenuCharacter.ID>(dataPack.menuCharacterID);
             DataTableMenuCharacter.DataPack dataPackMenuCharacter = m_dataTableMenuCharacter.Data(eMenuCharacterID);
 
-            BattleCharacterType eBattleCharacterType = (BattleCharacterType)dataPack.index;
-
             m_characterNameText.DataTableTextIDAsInt = dataPackMenuCharacter.nameTextID;
             m_characterRoleText.DataTableTextIDAsInt = dataPack.roleTextID;
+        }
 
-            DataTableClothes.ID eEquippedClothesID = GameManager.GetBattleCharacterActiveClothes(eBattleCharacterType);
+        /// <summary>
+        /// Fills the name and category texts of the equipped clothes.
+        /// </summary>
+        private void ReflectClothes(DataTableClothes.ID eEquippedClothesID)
+        {
             DataTableClothes.DataPack clothesDataPack = m_dataTableClothes.Data(eEquippedClothesID);
 
             m_clothesNameText.DataTableTextIDAsInt = clothesDataPack.nameTextID;
             // The category label always comes from the Clothes category entry, whatever clothes
             // are equipped.
             m_clothesCategoryText.DataTableTextIDAsInt = m_dataTableEquipableItemCategory.Data(DataTableEquipableItemCategory.ID.Clothes).nameTextID;
-
-            // Setting the weapon section's target refreshes the weapon part from this character's
-            // active weapon.
-            WeaponSection.TargetWeaponID = GameManager.GetBattleCharacterActiveWeapon(eBattleCharacterType);
         }
 
         protected override void OnCreate()
@@ -135,25 +159,10 @@
         /// </summary>
         protected override void DoDispose()
         {
-            if (null != m_clothesCategoryText) {
-                m_clothesCategoryText.Dispose();
-                m_clothesCategoryText = null;
-            }
-
-            if (null != m_clothesNameText) {
-                m_clothesNameText.Dispose();
-                m_clothesNameText = null;
-            }
-
-            if (null != m_characterRoleText) {
-                m_characterRoleText.Dispose();
-                m_characterRoleText = null;
-            }
-
-            if (null != m_characterNameText) {
-                m_characterNameText.Dispose();
-                m_characterNameText = null;
-            }
+            DisposeAndClearText(ref m_clothesCategoryText);
+            DisposeAndClearText(ref m_clothesNameText);
+            DisposeAndClearText(ref m_characterRoleText);
+            DisposeAndClearText(ref m_characterNameText);
 
             m_dataTableEquipableItemCategory = null;
             m_dataTableClothes = null;
@@ -162,5 +171,16 @@
 
             base.DoDispose();
         }
+
+        /// <summary>
+        /// Disposes the text and sets the given field to null; does nothing when it is already null.
+        /// </summary>
+        private static void DisposeAndClearText(ref UXDataTableText text)
+        {
+            if (null != text) {
+                text.Dispose();
+                text = null;
+            }
+        }
     }
 }
